Every control-building helper on the borrow lines form repeats the same width and the same steps for placing its control in the filter panel. Changing either means five matching corrections. State those rules once, leaving the controls, their order and the helpers' signatures unchanged.

The four helpers check, date, text and button each create a control, set Width to 210, call filters.Controls.Add and return the control. text does the first three steps twice, because it places a caption label before its box. That makes five copies of the width and five of the placing call. If one copy is missed when the panel is resized, one control ends up out of line with the rest.

I move the shared part into one private generic method, add, which sets the width, adds the control to filters and hands it back. A constant for 210 would cover the number but leave the repeated add-and-return steps. Making the method generic lets check still return a CheckBox and date a DateTimePicker without casts. It stays private because the existing helpers are enough for derived forms: BorrowInvoiced already calls text and button, and their signatures and access do not change.

The order inside text matters: the label has to go in before the box, so it remains two consecutive calls. The label keeps its own Height of 16, since no other control the helpers make sets one. In button the Click handler is now attached after the button joins filters instead of before. That makes no difference, because the handler is still in place before the method returns and nothing can click the button in between. Width is now assigned after the initializer rather than inside it, but still before the control is added.

Take text("البيان"): under the present lines it adds a label of width 210 and height 16, then a box of width 210, and returns the box. Under the new lines it adds the same two in the same order and returns the same box. check("بتاريخ") likewise gives a CheckBox 210 wide with that caption either way. A useful test would pin down the order of the controls in filters, their requested width of 210, and that a button's handler runs when it is clicked.

@@ -71,33 +71,34 @@
             KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); if (e.KeyCode == Keys.Return) btnSearch.PerformClick(); };
         }
 
+        /// <summary>Gives the control the filters' common width and places it after those already there.</summary>
+        T add<T>(T control) where T : Control
+        {
+            control.Width = 210;
+            filters.Controls.Add(control);
+            return control;
+        }
+
         protected CheckBox check(string caption)
         {
-            CheckBox c = new CheckBox { Text = caption, Width = 210 };
-            filters.Controls.Add(c);
-            return c;
+            return add(new CheckBox { Text = caption });
         }
 
         DateTimePicker date()
         {
-            DateTimePicker d = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 210 };
-            filters.Controls.Add(d);
-            return d;
+            return add(new DateTimePicker { Format = DateTimePickerFormat.Short });
         }
 
         protected TextBox text(string caption)
         {
-            filters.Controls.Add(new Label { Text = caption, Width = 210, Height = 16 });
-            TextBox t = new TextBox { Width = 210 };
-            filters.Controls.Add(t);
-            return t;
+            add(new Label { Text = caption, Height = 16 });
+            return add(new TextBox());
         }
 
         protected Button button(string caption, EventHandler click)
         {
-            Button b = new Button { Text = caption, Width = 210 };
+            Button b = add(new Button { Text = caption });
             b.Click += click;
-            filters.Controls.Add(b);
             return b;
         }
 
